The method that turns the system's init result into dialogs is hard to read. Every message it shows spells out the same button, owner and icon arguments, and the three Yes/No questions also compare the answer with a result constant at the far end of a very long line. The message that matters in each case is buried, and a case that differs from the others by mistake would be easy to miss. Each case should read as what it tells or asks the user. Every text, button, icon, owner window and follow-up action must stay exactly as it is today.

The method branches on an init result and talks to the user in ten places. Seven are plain notices: three about the scanner, one about a read-only project, and three for the kernel and object failures. The other three are questions about a project that cannot be opened, created or initialised. All ten go through `ShowMessageBox` with four arguments, and only the first, the text, really varies.

The cause of the clutter is that `ShowMessageBox` is a general call being used for just two fixed purposes. A notice is always `MessageBoxButton.OK`, `this` and `MessageBoxImage.Asterisk`; a question is always `MessageBoxButton.YesNo` with the same owner and icon, followed by `== MessageBoxResult.Yes`. In the questions that comparison sits after two `GetString` calls and a `GetLastPrjPath` call, so the reader has to reach the end of the line to learn which answer enters the branch.

I give the two purposes names. `ShowInitNotice` takes the text and returns nothing, since none of the seven notices uses a result. `ConfirmInitChoice` takes the question and returns a bool that is true only for Yes, so each `if` reads as a condition. I considered one helper with the buttons as a parameter, but it would still leave the comparison in every question, and that is the more awkward half. A lookup from init result to text does not fit either, because the scanner codes sit in a nested switch and the questions lead to different actions.

Take `ER_IS_KERNEL_INIT_FAIL`. Today the text is the `ID_KERNEL_FAIL` string followed by " (ER_IS_KERNEL_INIT_FAIL)", because `string.Format` puts the enum name in the brackets, and it appears in an OK box with the asterisk icon owned by the window. With the new lines the same expression builds the same text and `ShowInitNotice` passes on the same three other arguments, so the user sees an identical box. I keep the `string.Format` suffix as it stands, because the code in brackets is part of the message.

Now take `ER_IS_PROJECT_CANNT_OPEND`. If the user presses Yes, the present comparison is true and `OpenProject(true, true, null)` runs; if the user presses No, it is false and `OnFlieClose(this, null)` runs. `ConfirmInitChoice` makes the same comparison, so Yes gives true, No gives false, and each answer reaches the same call. The other two questions have no else branch: Yes still calls `CreateProject(UI_TREEMODE.UTM_MLayerSCate, false)` and No still does nothing.

The edge case to watch is an answer that is neither Yes nor No. Testing for No instead would look equivalent but would send such an answer into the open or create branch, so the helper keeps the equality with Yes. One small ordering detail shifts: the text is now built before `GetSystem()` is called for the box itself, where before the receiver came first. That should not matter, as `GetSystem()` is probably a plain accessor, and most of the texts already come from calls made on it or through `GetString`.

Nothing changes for callers. `CheckProjectInit` keeps its signature and still returns `bSuccess`; one caller uses it as an `if` condition and another calls it as a bare statement, and both work as before. The new methods are private instance methods, which they need to be in order to pass `this` as the owner. I name them after init rather than after message boxes in general, because the fixed owner and icon suit this method and should not be taken for a rule across the window.

The dialogs are modal, so a test has to replace the system's message box. It would pin down, for each result code, the text, buttons, owner and icon that arrive there, and that Yes and No lead to the right action for each of the three questions. The read-only notice deserves its own case, since it must appear only when `IsReadOnly` is true and must still leave `bSuccess` true.

@@ -521,36 +521,37 @@
                     switch (GetSystem().GetScanInitRtn())
                     {
                         case ER_InitSys.ER_IS_SCAN_INITFAIL:
-                            GetSystem().ShowMessageBox(GetSystem().GetUIString("WSASCAN.MLG", 44), MessageBoxButton.OK, this, MessageBoxImage.Asterisk);
+                            ShowInitNotice(GetSystem().GetUIString("WSASCAN.MLG", 44));
                             break;
                         case ER_InitSys.ER_IS_SCANPRODUCT_NOT_SUPPORT:
-                            GetSystem().ShowMessageBox(GetString(MLG_MAINFRAME.strID.ID_SCAN_NOT_SUPPORT) + " (ER_IS_SCANPRODUCT_NOT_SUPPORT)", MessageBoxButton.OK, this, MessageBoxImage.Asterisk);
+                            ShowInitNotice(GetString(MLG_MAINFRAME.strID.ID_SCAN_NOT_SUPPORT) + " (ER_IS_SCANPRODUCT_NOT_SUPPORT)");
                             break;
                         case ER_InitSys.ER_IS_SCANNER_DRIVER_FAIL:
-                            GetSystem().ShowMessageBox(GetSystem().GetUIString("WSASCAN.MLG", 65), MessageBoxButton.OK, this, MessageBoxImage.Asterisk);
+                            ShowInitNotice(GetSystem().GetUIString("WSASCAN.MLG", 65));
                             break;
                     }
                     // A read-only project is reported once and is still treated as a success.
                     if (GetSystem().GetCurrProject() != null)
                     {
                         if (GetSystem().GetCurrProject().IsReadOnly)
-                            GetSystem().ShowMessageBox(GetString(MLG_MAINFRAME.strID.ID_READONLY), MessageBoxButton.OK, this, MessageBoxImage.Asterisk);
+                            ShowInitNotice(GetString(MLG_MAINFRAME.strID.ID_READONLY));
                     }
                     bSuccess = true;
                     break;
                 case ER_InitSys.ER_IS_KERNEL_INIT_FAIL:
-                    GetSystem().ShowMessageBox(GetString(MLG_MAINFRAME.strID.ID_KERNEL_FAIL) + string.Format(" ({0})", nRtn), MessageBoxButton.OK, this, MessageBoxImage.Asterisk);
+                    ShowInitNotice(GetString(MLG_MAINFRAME.strID.ID_KERNEL_FAIL) + string.Format(" ({0})", nRtn));
                     break;
                 case ER_InitSys.ER_IS_KERNEL_SERIAL_FAIL:
-                    GetSystem().ShowMessageBox(GetString(MLG_MAINFRAME.strID.ID_KERNEL_SERIAL_FAIL) + string.Format(" ({0})", nRtn), MessageBoxButton.OK, this, MessageBoxImage.Asterisk);
+                    ShowInitNotice(GetString(MLG_MAINFRAME.strID.ID_KERNEL_SERIAL_FAIL) + string.Format(" ({0})", nRtn));
                     break;
                 case ER_InitSys.ER_IS_OBJECT_INFO_INITFAIL:
-                    GetSystem().ShowMessageBox(GetString(MLG_MAINFRAME.strID.ID_OBJECT_FAIL) + string.Format(" ({0})", nRtn), MessageBoxButton.OK, this, MessageBoxImage.Asterisk);
+                    ShowInitNotice(GetString(MLG_MAINFRAME.strID.ID_OBJECT_FAIL) + string.Format(" ({0})", nRtn));
                     break;
                 case ER_InitSys.ER_IS_PROJECT_CANNT_OPEND:
                     // Yes lets the user pick another project through OpenProject(true, true,
                     // null). No routes to the file-close handler, and bSuccess stays false.
-                    if (GetSystem().ShowMessageBox(GetString(MLG_MAINFRAME.strID.ID_OPENFAIL_MSG) + GetSystem().GetLastPrjPath() + GetString(MLG_MAINFRAME.strID.ID_SELPRJ_CHECK), MessageBoxButton.YesNo, this, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+                    if (ConfirmInitChoice(GetString(MLG_MAINFRAME.strID.ID_OPENFAIL_MSG) + GetSystem().GetLastPrjPath()
+                        + GetString(MLG_MAINFRAME.strID.ID_SELPRJ_CHECK)))
                     {
                         bSuccess = OpenProject(true, true, null);
                     }
@@ -560,13 +561,15 @@
                     }
                     break;
                 case ER_InitSys.ER_IS_PROJECT_CANOT_CREATED:
-                    if (GetSystem().ShowMessageBox(GetString(MLG_MAINFRAME.strID.ID_CREATE_FAIL) + GetSystem().GetLastPrjPath() + GetString(MLG_MAINFRAME.strID.ID_SELPRJRIGHT_CHECK), MessageBoxButton.YesNo, this, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+                    if (ConfirmInitChoice(GetString(MLG_MAINFRAME.strID.ID_CREATE_FAIL) + GetSystem().GetLastPrjPath()
+                        + GetString(MLG_MAINFRAME.strID.ID_SELPRJRIGHT_CHECK)))
                     {
                         bSuccess = CreateProject(UI_TREEMODE.UTM_MLayerSCate, false);
                     }
                     break;
                 case ER_InitSys.ER_IS_PROJECT_INIT_FAIL:
-                    if (GetSystem().ShowMessageBox(GetString(MLG_MAINFRAME.strID.ID_OPENEXIST_CHK) + GetSystem().GetLastPrjPath() + GetString(MLG_MAINFRAME.strID.ID_SELPRJ_CRT_CHK), MessageBoxButton.YesNo, this, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+                    if (ConfirmInitChoice(GetString(MLG_MAINFRAME.strID.ID_OPENEXIST_CHK) + GetSystem().GetLastPrjPath()
+                        + GetString(MLG_MAINFRAME.strID.ID_SELPRJ_CRT_CHK)))
                     {
                         bSuccess = CreateProject(UI_TREEMODE.UTM_MLayerSCate, false);
                     }
@@ -616,6 +619,24 @@
         }
 
         /// <summary>
+        /// Tells the user about an init result in a message box owned by this window. OK is the
+        /// only button, so there is no answer to return.
+        /// </summary>
+        private void ShowInitNotice(string strText)
+        {
+            GetSystem().ShowMessageBox(strText, MessageBoxButton.OK, this, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question about an init result in a message box owned by this window. Only
+        /// Yes returns true; any other answer returns false.
+        /// </summary>
+        private bool ConfirmInitChoice(string strQuestion)
+        {
+            return GetSystem().ShowMessageBox(strQuestion, MessageBoxButton.YesNo, this, MessageBoxImage.Asterisk) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Attaches the window's handlers to the shared event source with +=. Calling this twice
         /// would run every handler twice per event, which is why CheckProjectInit guards it.
         /// OnCardInserted gets two handlers, which run in the order they are subscribed.
